The market profile helper can tell a caller the ask or the bid at a price, but nothing about the profile as a whole. Anyone who wants the most traded price, or the band around it that holds most of the volume, has to rebuild those figures from single lookups.

Make the helper report the point of control, the low and high of the value area, the volumes behind them, the combined volume at a price, and whether a price falls in the value area. The share of volume should be configurable, 70% by default, and listeners should learn when the figures change. Existing results must stay the same.

The helper already gathers what a profile summary needs. ComputeBinVolumes allocates binVolumes with three columns per grid level, and the comment on that field says they hold ask, bid and total. The public lookups, however, pass column 0 or 1 to GetValueAtPrice. Nothing public reads the total, and nothing public says which level is the busiest or how the volume spreads around it.

That leaves a caller with a poor workaround. To find the most traded price from outside, I would have to guess the grid levels, ask for ask and bid at each one, add them and rank the sums. The grid is private to the helper and is replaced on every pass, so such code would be slow and easy to get wrong. The ranking belongs next to the bins.

I define the two figures as market profile users normally understand them. The point of control is the level with the largest total. The value area starts there and grows outward, always taking the heavier of the next levels on either side, until it holds the requested share of all the volume in the grid. The share is a fraction above 0 and up to 1, with 0.7 as the default.

Take levels 9.9, 10.2, 10.5, 10.8 and 11.1 with totals 10, 30, 40, 0 and 20. Today the helper offers only per-side figures for each of those prices. Under the new code the total is 100 and the point of control is 10.5. The target is 70, the area starts at 40, and the next traded levels are 10.2 with 30 and 11.1 with 20. It takes 10.2, reaches 70 and stops, so the value area runs from 10.2 to 10.5.

With the share at 0.8 the same profile goes one step further. After 10.2 the candidates are 9.9 with 10 and 11.1 with 20, so 11.1 is taken. The area then holds 90 against a target of 80 and spans 10.2 to 11.1. The empty 10.8 level lies inside the band without adding anything, which is what I want for a continuous price range.

Empty levels are why I do not simply compare the immediate neighbours. With totals 50, 0, 60, 0 and 0, the middle level has an empty neighbour on both sides. A neighbour-by-neighbour walk that resolves ties upward would swallow the empty top of the grid before it found the 50 below. Looking for the next level that has traded on each side avoids that, and it guarantees that both ends of the area are prices where something traded.

Ties need a fixed rule, or the figures could jump between equal answers. For the point of control I scan upward and replace the candidate only on a strictly larger total, so the lowest of several equal levels wins. When the area grows and both candidates weigh the same, the one nearer the point of control is taken, and if the distances also match, the upper one is.

I could track the busiest level while candles are being merged, but the value area needs the finished totals anyway. One ranking step after the loop in ComputeBinVolumes is simpler and leaves the merge alone. Its cost is small: one scan over the levels, plus a walk outward that looks at each remaining level at most once, because only the side just taken is searched again.

The share follows the pattern that TickSize already sets: a dependency property whose callback copies the value into a plain field for the computations. Changing it does not require the candles to be merged again, since the bins are unaffected, so the callback only ranks the existing bins afresh. A validation callback rejects zero, negative numbers, anything above 1 and NaN, because none of them describes a share of volume.

The figures are plain read-only properties rather than dependency properties. They are produced while a profile is being built, and the renderer triggers that through UpdateProfile, so I do not want to write dependency properties from there. Instead the results sit in one immutable object that is swapped as a whole, and an event modelled on TickSizeChanged announces a new set. It fires only when at least one value differs, so a pass that gives the same figures stays quiet. Its handlers run on whichever thread fills the bins, and the event's documentation says so.

Before any profile exists, or when no level has volume, the three prices are NaN and the two volumes are 0. Zero would be a poor marker for a missing price, because it can be a legitimate one. The comparison behind the event uses Equals on doubles, which treats NaN as equal to NaN, so going from one empty summary to another does not notify anyone.

The test for whether a price lies in the value area uses the edges of the bins, not their centres. Each bin reaches half a tick either side of its level and excludes its lower edge. With a tick of 0.3 and an area from 10.2 to 10.5, a price of 10.1 is inside and 10.7 is outside. TickSize may change before the next pass, so I keep the half tick that the current bins were built with; otherwise the edges would move while the volumes stayed put. Against NaN bounds both comparisons are false, so an empty profile contains no price.

The combined volume lookup goes through GetValueAtPrice with column 2. It therefore finds its level exactly as the ask and bid lookups do and returns 0 in the same cases. The comment that names only two columns has to mention the third. The ask and bid methods keep their bodies, and the fields that the histogram drawing code reads, such as maxBinVolume and dominantSide, are not touched. The summary covers only the levels in the grid, so it follows what is visible, and the file header should say so.

Tests should pin down the five-level example at 0.7 and at 0.8, the profile with empty gaps, and both tie rules. They should also check that a share of 1 spans the lowest to the highest traded level, that an empty profile gives NaN prices and zero volumes, and that 0, 1.5 and NaN are refused as shares. For the event, one case should repeat an identical pass and expect silence, and another should change the share so that the area widens and expect a single notification. A last case should confirm that the combined volume at a price equals ask plus bid there.

@@ -5,8 +5,11 @@
  * their pixel coordinates. ComputeBinVolumes then visits the OHLC points, and ComputeCandleProfile
  * merges each candle's ticks into the bins that candle spans. Per-candle results are written back
  * into CandlestickMetaData, while helper-wide totals build up in binVolumes and the max fields,
- * which GetAskAtPrice, GetBidAtPrice and the coordinate getters read afterwards. A data series is
- * processed at most once until ClearDataSeries is called.
+ * which the price lookups and the coordinate getters read afterwards. A data series is processed at
+ * most once until ClearDataSeries is called.
+ * Each pass ends by ranking the grid levels by total volume. The busiest level is the point of
+ * control, and the value area is the band around it that holds the share of volume set by
+ * ValueAreaRatio. Both cover only the levels in the grid, so they follow the visible range.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +102,45 @@
             }
         }
 
+        /// <summary>
+        ///     Immutable figures that describe one whole profile. It is replaced, never modified, so
+        ///     a reader always sees values that belong together.
+        /// </summary>
+        private sealed class ProfileSummary
+        {
+            /// <summary>
+            /// Stands for a profile without volume: the prices are NaN, since 0 can be a real price.
+            /// </summary>
+            public static readonly ProfileSummary Empty = new ProfileSummary(double.NaN, double.NaN, double.NaN, 0, 0);
+
+            public ProfileSummary(double pointOfControl, double valueAreaLow, double valueAreaHigh, long valueAreaVolume, long totalVolume)
+            {
+                PointOfControl = pointOfControl;
+                ValueAreaLow = valueAreaLow;
+                ValueAreaHigh = valueAreaHigh;
+                ValueAreaVolume = valueAreaVolume;
+                TotalVolume = totalVolume;
+            }
+
+            public double PointOfControl { get; }
+            public double ValueAreaLow { get; }
+            public double ValueAreaHigh { get; }
+            public long ValueAreaVolume { get; }
+            public long TotalVolume { get; }
+
+            /// <summary>
+            /// Uses Equals for the prices, because NaN must count as equal to NaN here.
+            /// </summary>
+            internal bool HasSameValues(ProfileSummary other)
+            {
+                return PointOfControl.Equals(other.PointOfControl)
+                    && ValueAreaLow.Equals(other.ValueAreaLow)
+                    && ValueAreaHigh.Equals(other.ValueAreaHigh)
+                    && ValueAreaVolume == other.ValueAreaVolume
+                    && TotalVolume == other.TotalVolume;
+            }
+        }
+
         public MarketProfileSeriesHelper()
         {
             _volumeTickCoordinatesProvider = new VolumeTickCoordinatesProvider
@@ -131,6 +173,28 @@
         public event EventHandler TickSizeChanged;
 
         /// <summary>
+        /// ValueAreaRatio DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty ValueAreaRatioProperty = DependencyProperty.Register("ValueAreaRatio", typeof(double), typeof(MarketProfileSeriesHelper), new PropertyMetadata(DefaultValueAreaRatio, (o, args) =>
+        {
+            var helper = o as MarketProfileSeriesHelper;
+            if (helper != null)
+            {
+                helper._valueAreaRatio = helper.ValueAreaRatio;
+                // The bins do not depend on the ratio, so ranking them again is enough.
+                helper.UpdateSummary();
+            }
+        }), IsValidValueAreaRatio);
+
+        /// <summary>
+        ///     Occurs when the point of control, the value area or the volumes behind them have
+        ///     changed. It is raised on the thread that computes the profile.
+        /// </summary>
+        public event EventHandler ProfileSummaryChanged;
+
+        private const double DefaultValueAreaRatio = 0.7;
+
+        /// <summary>
         /// Series already processed; UpdateProfile ignores these until ClearDataSeries empties the
         /// list.
         /// </summary>
@@ -146,6 +210,22 @@
         private double _tickSize = 0.3;
 
         /// <summary>
+        /// Copy of ValueAreaRatio for the computations, kept equal to it by the property callback.
+        /// </summary>
+        private double _valueAreaRatio = DefaultValueAreaRatio;
+
+        /// <summary>
+        /// Half of the tick size that the current binVolumes were built with. TickSize itself can
+        /// change before the next pass.
+        /// </summary>
+        private double _profileHalfTickSize;
+
+        /// <summary>
+        /// Figures for the current binVolumes; never null.
+        /// </summary>
+        private ProfileSummary _summary = ProfileSummary.Empty;
+
+        /// <summary>
         /// Parallel arrays from one TickCoordinates: the price of each grid level and its pixel
         /// coordinate.
         /// </summary>
@@ -163,6 +243,57 @@
         }
 
         /// <summary>
+        /// Gets or sets the share of the total volume that the value area has to hold,
+        /// greater than 0 and at most 1. The default is 0.7.
+        /// </summary>
+        public double ValueAreaRatio
+        {
+            get { return (double)GetValue(ValueAreaRatioProperty); }
+            set { SetValue(ValueAreaRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the price level with the largest total volume, or NaN when the profile has no volume.
+        /// The lowest of several equal levels is reported.
+        /// </summary>
+        public double PointOfControl
+        {
+            get { return _summary.PointOfControl; }
+        }
+
+        /// <summary>
+        /// Gets the lowest price level of the value area, or NaN when the profile has no volume.
+        /// </summary>
+        public double ValueAreaLow
+        {
+            get { return _summary.ValueAreaLow; }
+        }
+
+        /// <summary>
+        /// Gets the highest price level of the value area, or NaN when the profile has no volume.
+        /// </summary>
+        public double ValueAreaHigh
+        {
+            get { return _summary.ValueAreaHigh; }
+        }
+
+        /// <summary>
+        /// Gets the volume traded inside the value area.
+        /// </summary>
+        public long ValueAreaVolume
+        {
+            get { return _summary.ValueAreaVolume; }
+        }
+
+        /// <summary>
+        /// Gets the ask plus bid volume of all price levels of the profile.
+        /// </summary>
+        public long TotalVolume
+        {
+            get { return _summary.TotalVolume; }
+        }
+
+        /// <summary>
         /// Largest ask plus bid found in any single candle bin since the last ComputeBinVolumes.
         /// </summary>
         internal long maxTotalVolume;
@@ -175,7 +306,8 @@
         /// </summary>
         internal BidOrAsk dominantSide = BidOrAsk.None;
         /// <summary>
-        /// One row per grid level; the columns hold ask, bid and total.
+        /// One row per grid level; the columns hold ask, bid and total. The total column ranks the
+        /// levels for the point of control and the value area.
         /// </summary>
         internal long[,] binVolumes;
         /// <summary>
@@ -193,6 +325,23 @@
                 return;
             }
             handler(this, EventArgs.Empty);
+        }
+
+        private void RaiseProfileSummaryChanged()
+        {
+            var summaryHandler = ProfileSummaryChanged;
+            if (summaryHandler == null)
+            {
+                return;
+            }
+            summaryHandler(this, EventArgs.Empty);
+        }
+
+        private static bool IsValidValueAreaRatio(object value)
+        {
+            // NaN fails both comparisons and is rejected too.
+            var ratio = (double) value;
+            return ratio > 0d && ratio <= 1d;
         }
  
         /// <summary>
@@ -206,7 +355,8 @@
         }
 
         /// <summary>
-        /// Column 0 is ask and 1 is bid. The result is 0 before any profile is computed or when no
+        /// Column 0 is ask, 1 is bid and 2 is their total. The result is 0 before any profile is
+        /// computed or when no
         /// level is found.
         /// </summary>
         private double GetValueAtPrice(double price, int index)
@@ -231,6 +381,29 @@
         public double GetBidAtPrice(double price)
         {
             return GetValueAtPrice(price, 1);
+        }
+
+        /// <summary>
+        ///     Gets ask plus bid at specified price.
+        /// </summary>
+        /// <param name="price">Price to get the total volume at.</param>
+        /// <returns>Ask plus bid at specified price.</returns>
+        public double GetTotalAtPrice(double price)
+        {
+            return GetValueAtPrice(price, 2);
+        }
+
+        /// <summary>
+        ///     Determines whether specified price belongs to a bin of the value area.
+        /// </summary>
+        /// <param name="price">Price to check.</param>
+        /// <returns>True if the price is in the value area; false if not or if there is no volume.</returns>
+        public bool IsInValueArea(double price)
+        {
+            // Same edges as the bins: the lower one is excluded and the upper one included. NaN
+            // bounds of an empty profile make both comparisons false.
+            var summary = _summary;
+            return price > summary.ValueAreaLow - _profileHalfTickSize && price <= summary.ValueAreaHigh + _profileHalfTickSize;
         }
 
         internal void Initialize()
@@ -290,6 +463,7 @@
             maxTotalVolume = 0;
             previousBinTotal = 0;
             maxBinVolume = 0;
+            _profileHalfTickSize = _tickSize / 2d;
 
             Values<int> indexes = series.Indexes;
             Values<double> highs = series.HighValues, lows = series.LowValues;
@@ -312,6 +486,120 @@
                     ComputeCandleProfile(candlestickMetaData, lowValue, highValue);
                 }
             }
+
+            // The ranking needs the totals of all candles, so it runs after the loop.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Ranks the current bins and notifies listeners only when a figure differs from before.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var previous = _summary;
+            _summary = ComputeSummary();
+
+            if (!_summary.HasSameValues(previous))
+            {
+                RaiseProfileSummaryChanged();
+            }
+        }
+
+        private ProfileSummary ComputeSummary()
+        {
+            if (binVolumes == null)
+            {
+                return ProfileSummary.Empty;
+            }
+
+            long totalVolume = 0;
+            int pointOfControl = -1;
+            for (int i = 0; i < binVolumes.GetLength(0); i++)
+            {
+                var volume = binVolumes[i, 2];
+                if (volume <= 0)
+                {
+                    continue;
+                }
+
+                totalVolume += volume;
+                // Only a strictly larger total replaces the candidate, so the lowest of several
+                // equal levels wins.
+                if (pointOfControl < 0 || volume > binVolumes[pointOfControl, 2])
+                {
+                    pointOfControl = i;
+                }
+            }
+
+            if (pointOfControl < 0)
+            {
+                return ProfileSummary.Empty;
+            }
+
+            int low = pointOfControl, high = pointOfControl;
+            int below = FindTradedLevel(pointOfControl, -1);
+            int above = FindTradedLevel(pointOfControl, 1);
+            long areaVolume = binVolumes[pointOfControl, 2];
+            double targetVolume = totalVolume * _valueAreaRatio;
+
+            // Example with totals 10, 30, 40, 0, 20 and a ratio of 0.7. The area starts with 40,
+            // takes 30 from below rather than 20 from above, and stops at the target of 70.
+            while (areaVolume < targetVolume && (below >= 0 || above >= 0))
+            {
+                if (IsUpperLevelNext(pointOfControl, below, above))
+                {
+                    high = above;
+                    areaVolume += binVolumes[above, 2];
+                    above = FindTradedLevel(above, 1);
+                }
+                else
+                {
+                    low = below;
+                    areaVolume += binVolumes[below, 2];
+                    below = FindTradedLevel(below, -1);
+                }
+            }
+
+            return new ProfileSummary(_priceLevelsToAccumulate[pointOfControl], _priceLevelsToAccumulate[low], _priceLevelsToAccumulate[high], areaVolume, totalVolume);
+        }
+
+        /// <summary>
+        /// Chooses the side on which the value area grows. At least one of the two levels must exist;
+        /// a missing one is -1.
+        /// </summary>
+        private bool IsUpperLevelNext(int pointOfControl, int below, int above)
+        {
+            if (below < 0 || above < 0)
+            {
+                return above >= 0;
+            }
+
+            var belowVolume = binVolumes[below, 2];
+            var aboveVolume = binVolumes[above, 2];
+            if (aboveVolume != belowVolume)
+            {
+                return aboveVolume > belowVolume;
+            }
+
+            // Equal volumes: the level nearer to the point of control, then the upper one.
+            return above - pointOfControl <= pointOfControl - below;
+        }
+
+        /// <summary>
+        /// Returns the next level with volume after startIndex in the direction of step, or -1. Empty
+        /// levels are passed over, so the value area never ends on one.
+        /// </summary>
+        private int FindTradedLevel(int startIndex, int step)
+        {
+            for (int i = startIndex + step; i >= 0 && i < binVolumes.GetLength(0); i += step)
+            {
+                if (binVolumes[i, 2] > 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         internal void ComputeCandleProfile(CandlestickMetaData candlestickMetaData, double lowValue, double highValue)
